The element report shows every MakeLegal counter, but a caller who only wants to know whether the element was changed must compare the dimensions and check each counter by hand. The report should give the dimension change and a single yes/no for whether anything changed.

CElementReport is a plain holder for the MakeLegal export struct. It keeps Olddim and Newdim as separate values, plus a set of counters: points, edges and open faces eliminated, faces manipulated, face merges performed, and healer attempts. It offers nothing derived from them. So every caller that asks "did MakeLegal touch this element?" or "how much did the dimension shrink?" has to rebuild the same comparison. That is easy to get wrong. For example, Nopenfaceseliminated can be negative (its comment reads "- fused and + added"), so checking "> 0" would miss a real change.

I plan two read-only computed properties. Dimensionchange returns Newdim minus Olddim. Ismodified is true when the dimension changed or any elimination, manipulation or merge counter is nonzero. Both compare with != 0, so negative counts count as changes. The healer counters Ntriedhealer and Ntriedhealer2 are left out on purpose. Trying the healer says nothing about whether it changed anything, and the other counters already record any effect it had. I use computed getters rather than stored fields set in the constructor. The existing setters are public, so a stored value could drift from the fields it was built from. A getter always reflects the current values. The constructor signature and the existing properties stay untouched, so current callers are unaffected. The names follow the file's style of one capital followed by lowercase words.

Examples. With olddim 8, newdim 6 and all counters 0, today a caller sees only the two numbers. With the new properties, Dimensionchange is -2 and Ismodified is true. With olddim = newdim = 4, Ntriedhealer 3 and every other counter 0, Dimensionchange is 0 and Ismodified is false. With equal dimensions and Nopenfaceseliminated -1, Ismodified is true.

A test should cover each of these cases. It should also check that changing Newdim through its setter after construction updates both Dimensionchange and Ismodified.

@@ -26,6 +26,9 @@
         public int Newdim {   // New dimension
             get;
             set;
+        }
+        public int Dimensionchange {   // New dimension minus old dimension (negative when the element shrank)
+            get { return this.Newdim - this.Olddim; }
         }
         public int Npointseliminated {   // How many points have been eliminated by merging
             get;
@@ -68,5 +71,11 @@
             get;
             set;
         }
+        public bool Ismodified {   // True if the dimension changed or anything was eliminated, manipulated or merged
+            get {                  // (healer attempts alone do not count as a modification)
+                return this.Dimensionchange != 0 || this.Npointseliminated != 0 || this.Nedgeseliminated != 0 ||
+                    this.Nopenfaceseliminated != 0 || this.Nfacesmanipulated != 0 || this.Nfacemergesperformed != 0;
+            }
+        }
     }
 }
